On the payables entry tab, the bank list always holds the logged-in company's banks, even when the title is entered for another company. The banks offered should belong to the company selected there, so a title is not tied to another company's bank.

The constructor fills cmbBancoLancamento once, with _CodEmp, and the comment above that call admits that a company picked later on the entry tab is not considered. cmbEmpresaLancamento is loaded just before it with no such restriction, so the two combos can disagree. With _CodEmp 1 and company 2 selected, the user still chooses among company 1's banks.

I want the bank list to follow the company combo. The centre and subcentre pair reloads on SelectionChangeCommitted, but that event fires only for a user's choice. If the banks had been switched to company 2 and code then put a company 1 title on screen, the list would stay on company 2 and get worse than today. SelectedValueChanged covers both routes. I subscribe after both combos are loaded, so the initial loading triggers nothing.

I also remember which company the current list belongs to and reload only when it differs. When no company is selected, the list falls back to _CodEmp, as at opening. With _CodEmp 1, going from an empty selection to company 1 therefore leaves the list and any chosen bank alone, while moving to company 2 calls CarregaComboBoxBanco with 2. After a real reload I set SelectedIndex to -1: the earlier bank belongs to the other company, and a bank the user never chose should not slip in. The visible consequence is that changing company clears the bank.

The code that puts an existing title on screen probably assigns company and bank itself; it still has to be checked that it assigns the company first, because a switch to another company clears the bank. A test should open the screen with company 1, select company 2 and expect company 2's banks with none selected, then clear the company and expect company 1's banks back. It should also confirm that selecting company 1 from an empty selection keeps a bank already chosen.

@@ -18,6 +18,10 @@
         private int _CodEmp;
         private string _CodUsuario;
         private int _CasasDecimais;
+        /// <summary>
+        /// Company whose banks are currently listed in cmbBancoLancamento.
+        /// </summary>
+        private int _codEmpBancos;
         private string _tipoPermissao = string.Empty;
 
         /// <summary>
@@ -60,9 +64,10 @@
             // the logged-in company.
             cmbEmpresaConsulta.SelectedValue = _CodEmp;
             Utilitario.Instance.CarregaComboBoxEmpresa(cmbEmpresaLancamento);
-            // Banks are loaded for _CodEmp, not for whatever company is later picked on the entry
-            // tab.
+            // Banks start with _CodEmp and then follow the company selected on the entry tab.
             Utilitario.Instance.CarregaComboBoxBanco(cmbBancoLancamento, _CodEmp);
+            _codEmpBancos = _CodEmp;
+            cmbEmpresaLancamento.SelectedValueChanged += (s, e) => popularComboBancoDaEmpresa();
             Utilitario.Instance.CarregaComboBoxCentroCusto(cmbCentroDeCusto);
 
             // The value member "cod_tipo_pagto" is stored in the column bound to fk_id_tipo_pagto,
@@ -87,6 +92,20 @@
                 objFiltro.numr_dupl = txtTitulo.Text.Trim();
             objFiltro.criado_por = _CodUsuario;
             return objFiltro;
+        }
+
+        private void popularComboBancoDaEmpresa()
+        {
+            // With no company selected, the list goes back to the logged-in company's banks.
+            int codEmp = _CodEmp;
+            if (cmbEmpresaLancamento.SelectedValue != null)
+                codEmp = int.Parse(cmbEmpresaLancamento.SelectedValue.ToString());
+            if (codEmp == _codEmpBancos) return;
+
+            Utilitario.Instance.CarregaComboBoxBanco(cmbBancoLancamento, codEmp);
+            _codEmpBancos = codEmp;
+            // The bank chosen before belongs to the other company.
+            cmbBancoLancamento.SelectedIndex = -1;
         }
 
         private void popularComboSubCentroDeCusto()
